The driver codec makes a very small wire layout, one type byte followed by optional extra bytes, harder to follow than it needs to be. Writing goes through a growing stream and checks the extra content piecemeal. Reading computes the remaining size from stream positions and converts it between number types. That the type takes one byte is only implied on either side. Simplify both directions so the layout is stated once and easy to check. The bytes produced, the decoded messages, and the failure on an empty message must all stay as they are.

The format here is about as small as a format gets: the message type in one byte, then whatever extra content there is. `Serialize` nevertheless opens a `MemoryStream`, writes the type with `WriteByte`, tests `request.ExtraContent` for null and for length, writes it, and finally copies everything out with `ToArray`. `Deserialize` reads the type, starts `extraContent` at null, derives a `long` from `stream.Length - stream.Position`, and converts it back through `System.Convert.ToInt32` before reading. None of this is wrong, but the machinery hides a layout that fits in one sentence.

The root of the awkwardness is that neither direction says how wide the type is. The writer implies it by calling `WriteByte`, and the reader implies it by asking the stream where it stands after `ReadByte`. I want that width to be one named value, `TypeSize`, which both methods use to place or measure the extra content. It can be private, because it only describes how this codec lays out its bytes. The channel base class creates the codec with `new DriverCodec()`, and that constructor stays as it is.

For writing, the final length is known before any byte is produced, so a stream that grows has nothing to offer. I take the extra content once into a local, treat null as size zero, allocate an array of `TypeSize + extraContentSize`, put the type at index 0 and copy the rest in at `TypeSize`. `CopyTo` on the array is enough for that and needs no further import. The result is still a freshly allocated array, so a caller never receives the request's own `ExtraContent` buffer back.

For reading, I considered doing the same with plain indexing, but I decide against it. An empty array currently fails in `ReadByte` with `EndOfStreamException`, as the comment above that call says. Indexing would turn this into a different exception unless I added a check and a throw by hand, which is more code instead of less. Keeping the reader leaves that failure exactly where it is, and only the size arithmetic needs to go. Since the reader starts at the beginning of `messageContent`, the remaining count after the type is simply `messageContent.Length - TypeSize`, already an `int`. It cannot be negative at that point, because a successful `ReadByte` means there is at least one byte.

The one subtle case is a message with only a type. Today the size is zero, the branch is skipped and `extraContent` stays null. `ReadBytes(0)` returns an empty array instead, so passing its result straight on would change what a receiver sees. I therefore hand `DriverMessage` null whenever the array that was read has no elements. The existing comment about a one-byte message yielding null remains accurate, and it now sits directly above the read it explains.

Take a type with value 3 and extra content {10, 20}. The present writer puts 3 in the stream, appends two bytes and returns {3, 10, 20}; the new one allocates three bytes, sets index 0 to 3, copies to index 1 onward and returns the same array. Reading {3, 10, 20} back gives a remaining size of 2 either way, hence type 3 with {10, 20}. For {3} alone, the present code computes 0 and keeps null, while the new code reads zero bytes and still passes null. Writing type 3 with either null or empty extra content gives {3} before and after.

A test should pin down those values in both directions: the exact bytes for a message with extra content, the single byte for both null and empty content, null rather than an empty array after decoding {3}, and `EndOfStreamException` for an empty input. The type cast stays unchecked, so a byte outside the named enum values still passes through; tightening that would be a behaviour change and does not belong here.

@@ -16,6 +16,15 @@
     /// </summary>
     public class DriverCodec : AbstractCodec
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of bytes the message type takes up in front of the extra content.
+        /// </summary>
+        private const int TypeSize = 1;
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc cref="AbstractCodec" />
@@ -24,18 +33,19 @@
         /// <inheritdoc cref="AbstractCodec" />
         public override byte[] Serialize(ProcessableOutboundMessage message, AbstractChannel channel)
         {
-            using(var stream = new MemoryStream())
+            var request = (DriverMessage)message.Request;
+            byte[] extraContent = request.ExtraContent;
+            int extraContentSize = extraContent != null ? extraContent.Length : 0;
+
+            // The type goes in as a single byte; e.g. a type with value 3 and extra content
+            // {10, 20} yields {3, 10, 20}.
+            var content = new byte[TypeSize + extraContentSize];
+            content[0] = (byte)request.Type;
+            if (extraContentSize > 0)
             {
-                var request = (DriverMessage)message.Request;
-                // The type goes in as a single byte; e.g. a type with value 3 and extra content
-                // {10, 20} yields {3, 10, 20}.
-                stream.WriteByte((byte)request.Type);
-                if (request.ExtraContent != null && request.ExtraContent.Length > 0)
-                {
-                    stream.Write(request.ExtraContent, 0, request.ExtraContent.Length);
-                }
-                return stream.ToArray();
+                extraContent.CopyTo(content, TypeSize);
             }
+            return content;
         }
 
         /// <inheritdoc cref="AbstractCodec" />
@@ -47,16 +57,11 @@
                 // An empty array has no type byte, so ReadByte throws EndOfStreamException; the
                 // byte is cast to the enum without a range check.
                 var type = (DriverMessageTypes)reader.ReadByte();
-                byte[] extraContent = null;
 
                 // Everything after the first byte is extra content; a one-byte message leaves it
                 // null rather than an empty array.
-                long extraContentSize = (stream.Length - stream.Position);
-                if (extraContentSize > 0)
-                {
-                    extraContent = reader.ReadBytes(System.Convert.ToInt32(extraContentSize));
-                }
-                return new DriverMessage(type, extraContent);
+                byte[] extraContent = reader.ReadBytes(messageContent.Length - TypeSize);
+                return new DriverMessage(type, extraContent.Length > 0 ? extraContent : null);
             }
         }
 
